A monitor's query can only be written as one JSON string, so a long SQL statement has to sit on a single line or be full of escaped line breaks. That is hard to read and review. If someone writes the query as a list of lines, the brackets and quotes end up in the query itself. Please accept a list of text lines as the query, used in order with a line break between them. A list without any real text should count as an empty query, and one holding anything but text should fail the load with a clear message. Queries written as a string must behave as today.

The query is taken from the configuration by calling ToString on whatever token sits under the QUERY key, and the result goes straight into setQuery. For a JSON string that gives the plain text, which is right. For a JSON array it gives the JSON text of the array, brackets, quotes and commas included. That text is not empty, so the check that follows, which compares getQuery with "", lets it through. The mistake would then probably surface only when the database rejects the statement, far from the configuration that caused it.

JSON has no multi-line strings, so an author who wants a readable statement has only escaped line breaks inside one long literal. An array of lines is the usual way round this, and the existing key can carry it. I prefer that to a second key for the array form: two keys would need a rule for which one wins, and the QUERY constant lives outside this class, so a new key name would also mean touching that place or hard-coding a name here.

Take a query given as the two elements "select name, cpu" and "from hosts". Under the present lines setQuery receives an indented JSON array: an opening bracket, the two quoted strings with a comma between them, and a closing bracket. Under the new lines it receives select name, cpu, then a line feed, then from hosts. A query given as the plain string "select name, cpu from hosts" goes through the non-array branch, which is still ToString on the token, so it yields the same text as now. A number, an object or a JSON null takes that branch too and keeps its present result.

I join with a line feed and not a space because of SQL line comments. If one element ends in "-- busiest first", a space would pull the next element into the comment and silently cut the statement short. A line feed keeps each element on its own line, as the author sees it. I use a fixed "\n" and not the platform's line ending, so the same configuration gives the same query everywhere. A single string can already hold an escaped line feed, so multi-line text is not a new kind of value for whatever consumes the query, though it is worth checking that nothing downstream assumes one line.

An empty array joins to "", which the existing empty check already catches. An array of two empty strings is less obvious: it joins to a lone line feed, which is not equal to "" and would slip past. So the helper returns "" whenever the joined text is only whitespace, and the same check handles both cases. I apply this to arrays only, because a string made of spaces passes that comparison today and I do not want to alter it.

An element that is not a string, such as 5, null or a nested array, is most likely a slip. Converting it quietly would put stray text into the statement, so the helper returns null and the load stops with a logged error and a matching reason in errMsg, then false. This happens before setQuery, so the configuration's query is left untouched in that case. GenericDB passes its outMessage as errMsg and tests the returned value for failure, so the signature stays as it is and the new reason reaches it by the usual route.

The joining goes into a small private static method, to keep the query block about as easy to follow as it is now. That makes two comments wrong: the header speaks of "the one static method", and the class summary says all of the work happens in a single static method. Both need correcting, and the header is a sensible place to mention the two accepted forms.

Tests should pin the exact joined text for the two-line example, an unchanged result for the plain string, and a comment line followed by a further clause. They should also cover an empty array and an array of two empty strings, both failing as an empty query, and an array containing 5, which should return false with the new reason in errMsg and leave a previously set query in place.

@@ -1,8 +1,9 @@
 /*
  * Loads a generic database monitor's settings from JSON into an existing GenricDBConfiguration
  * object. The JSON comes either from an inline string already held by that configuration or from
- * the file at its config path. The one static method checks the required keys (driver class, url,
+ * the file at its config path. The one public method checks the required keys (driver class, url,
  * query) and the paired optional ones (username and password), converts typed values, and builds
+ * the query text, which may be given as one string or as a list of text lines. It also builds
  * the metric mapping list that GenericDBMonDataParser later uses to format rows. Every key lookup
  * ignores case. On failure it logs, usually appends a reason to the caller's errMsg, and returns
  * false; exceptions are caught and reported the same way, and values set before the failing step
@@ -19,8 +20,8 @@
 namespace CyreRa.genericdb
 {
     /// <summary>
-    /// Holds no state other than the class name used in log entries; all of the work happens in the
-    /// single static method below.
+    /// Holds no state other than the class name used in log entries. The loading happens in the one
+    /// public static method below; a private helper puts the query text together.
     /// </summary>
     class GenericDBFileParser
     {
@@ -204,11 +205,23 @@
 
                 // Query is required and must not be empty; this is the last check that can fail
                 // without an exception.
-                if (monConfigObj.GetValue(GerericDBConstants.QUERY, StringComparison.CurrentCultureIgnoreCase) !=
-                    null)
-                {
-                    configuration.setQuery(monConfigObj
-                        .GetValue(GerericDBConstants.QUERY, StringComparison.CurrentCultureIgnoreCase).ToString());
+                JToken queryToken = monConfigObj.GetValue(GerericDBConstants.QUERY,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (queryToken != null)
+                {
+                    // Null means a list with an element that is not text; the query is not set then.
+                    String queryText = getQueryText(queryToken);
+                    if (queryText == null)
+                    {
+                        cmonLogger.monitorErrorLog(className, methodName,
+                            "Database query list should contain only text lines in configuration file - " +
+                            configuration.getConfigFilePath());
+                        errMsg.Append("Database query list should contain only text lines in configuration file - " +
+                                      configuration.getConfigFilePath());
+                        return false;
+                    }
+
+                    configuration.setQuery(queryText);
                     if (configuration.getQuery().Equals(""))
                     {
                         cmonLogger.monitorErrorLog(className, methodName,
@@ -489,5 +502,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the query text held by queryToken. An array of strings is joined in order with
+        /// line feeds, so a SQL line comment ends with its own line; an array without any visible
+        /// text gives an empty string, and one with a non-string element gives null. Any other
+        /// token gives its ToString text.
+        /// </summary>
+        private static String getQueryText(JToken queryToken)
+        {
+            if (queryToken.Type != JTokenType.Array)
+            {
+                return queryToken.ToString();
+            }
+
+            List<String> queryLines = new List<String>();
+            foreach (JToken lineToken in (JArray)queryToken)
+            {
+                if (lineToken.Type != JTokenType.String)
+                {
+                    return null;
+                }
+
+                queryLines.Add(lineToken.ToString());
+            }
+
+            String joinedQuery = String.Join("\n", queryLines.ToArray());
+            return joinedQuery.Trim().Length == 0 ? "" : joinedQuery;
+        }
     }
 }
